Each row of these marketing settings stores a tick flag and a figure separately for the rebate and savings gifts on new card, birthday and referral. Whoever reads only the figure can pay out a gift that is switched off. The birthday lead time is likewise just a number of days.

A settings row should itself tell what rebate and savings amount each occasion really gives, zero when unticked or blank. It should also tell whether a given date falls between the configured lead time and the birthday inclusive, including across New Year. Stored columns stay as they are.

The record holds the rules for gifts as raw columns. For the savings gift on a new card there is a flag, New_chk_acc, and a figure, New_acc_num, and the birthday and referral gifts follow the same shape, as do the rebate pairs. Nothing on the record joins a flag to its figure, so each reader has to remember that the figure only counts when the flag is ticked. That rule belongs to the settings, and the settings are where I want it answered.

The weakness is easy to show with a value. Take a row with New_chk_acc "N" and New_acc_num 50, which is what remains when someone unticks the gift but leaves the old amount in place. Reading New_acc_num gives 50 today, and nothing in the property hints that it is dormant. With GetNewAcc the same row gives 0. If the flag is "Y", it gives 50. If the flag is "Y" and the figure was never filled in, New_acc_num is null while GetNewAcc gives 0, so a caller can add it up without unwrapping.

All six pairs want the same treatment, so one private helper, CheckedAmount, takes the flag and the figure and decides. The six public methods only name which pair they mean. Writing the condition six times would invite the copy mistake where the birthday method tests the referral flag. I prefer six plainly named methods over one method with an occasion parameter, because the columns are already named by occasion and a caller would otherwise need a new enumeration to say the same thing.

The value for a ticked flag needs some care. The comments beside these columns write their switches as New_send=Y, Birth_send=Y and Recom_send=Y, so "Y" is very probably what the chk columns hold as well. I compare with exactly that and keep it in one constant, FlagYes. Anything else, including null, an empty string or a lowercase "y", counts as not ticked. For a rule that gives money away, an unknown value should lead to no gift. It still has to be checked against real rows that the chk columns use the same letter.

Those same switches, New_send, Birth_send and Recom_send, are stated in the comments as the precondition for the figures. I do not try to answer them here. The methods say what the setting would give, and the caller still decides whether the occasion is switched on at all. I put that in the comment on the new card rebate and on the birthday check, so that a non-zero result is not mistaken for complete permission to pay.

The birthday lead time is the second half of the need. Birth_send_day is described as the number of days before the birthday from which gifts start, but a number of days is only useful once it is set against a birthday and a current date. The obvious sum, this year's birthday minus today, fails at the turn of the year. With a birthday of 3 January 1990, today at 30 December 2023 and a lead time of 7, it looks at 3 January 2023, which is long past, and the member seems to be outside the period.

IsInBirthSendDays therefore finds the next birthday on or after today. In that example the birthday in the current year is earlier than today, so it moves to 3 January 2024, the gap is 4 days, and 4 is within 7, which gives true. On 20 December the gap is 14 and the answer is false. On the birthday itself the gap is 0, so any lead time of zero or more includes it. The day after, the next birthday is about a year away and the period is closed again.

The comment gives only the start of the period, not its end. Closing it with the birthday is my reading, and the natural one for something counted in days before. A grace period afterwards would need its own setting, and I would rather not invent one. A blank Birth_send_day gives false, since no period has been configured, whereas 0 means the birthday only. The column is a nullable decimal, so a value such as 1.5 is simply compared with the whole number of days and admits a gap of 1.

A birthday on 29 February needs a decision too. AddYears turns it into 28 February in a year without a leap day, which is a reasonable date to celebrate. The detail that matters is that the following year must be computed from the original birthday and not from the already shifted date. For someone born on 29 February 1992, on 1 March 2023 the shifted date is 28 February 2023, and adding one year to that would give 28 February 2024 although the real date exists that year. Starting from the birthday gives 29 February 2024.

I make these methods and not read-only properties on purpose. The class is an Entity Framework entity, and a public property is something that a mapper, a serializer or any reflection over the entity may pick up. Methods leave the set of columns and the shape of any serialized row untouched. The price is that they cannot be used inside a query that is translated to SQL, so a row has to be loaded first. For a small settings table that is probably how it is used anyway.

Both dates are passed in to the birthday check, and it does not read the clock. The caller may want the server's date, the shop's date or a future date for a reminder list, and a fixed date also makes the turn of the year testable. Times of day are dropped on both sides, so a birthday or a current moment with hours in it does not move the result by a day.

Tests should pin each of the six amounts with a ticked flag, an unticked flag that has a leftover figure, and a ticked flag with a null figure, using different figures per pair so that a crossed pair shows up. For the birthday they should cover the first day of the period, the day before it, the birthday and the day after, then the January example seen from December, the leap day case in both kinds of year, and a null lead time against zero.

@@ -12,6 +12,11 @@
     /// </summary>
     public class t_vip_normal_marketingset : BaseEntity
     {
+        /// <summary>
+        ///勾选标志：是
+        /// </summary>
+        private const string FlagYes = "Y";
+
         /// <summary>
         ///卡类型
         /// </summary>
@@ -50,9 +55,41 @@
         /// </summary>
         public decimal? New_acc_num { get; set; }
         /// <summary>
+        ///新卡实际赠送的返利金，未勾选或未填为0（New_send由调用方判断）
+        /// </summary>
+        public decimal GetNewAmt()
+        {
+            return CheckedAmount(New_chk_amt, New_amt);
+        }
+        /// <summary>
+        ///新卡实际赠送的储蓄金，未勾选或未填为0
+        /// </summary>
+        public decimal GetNewAcc()
+        {
+            return CheckedAmount(New_chk_acc, New_acc_num);
+        }
+        /// <summary>
         ///07=生日前多少天开始赠送
         /// </summary>
         public decimal? Birth_send_day { get; set; }
+        /// <summary>
+        ///today是否在生日赠送期内：生日前Birth_send_day天起，至生日当天止，未设置天数为否（Birth_send由调用方判断）
+        /// </summary>
+        public bool IsInBirthSendDays(DateTime birthday, DateTime today)
+        {
+            if (!Birth_send_day.HasValue)
+            {
+                return false;
+            }
+            int years = today.Year - birthday.Year;
+            DateTime next = birthday.Date.AddYears(years);
+            if (next < today.Date)
+            {
+                //今年生日已过，从原生日推算明年，避免2月29日变成28日
+                next = birthday.Date.AddYears(years + 1);
+            }
+            return (next - today.Date).Days <= Birth_send_day.Value;
+        }
         /// <summary>
         ///Birth_send=Y、07=代金券里必须选择慢病代金券
         /// </summary>
@@ -82,6 +119,20 @@
         /// </summary>
         public decimal? Birth_acc_num { get; set; }
         /// <summary>
+        ///生日实际赠送的返利金，未勾选或未填为0
+        /// </summary>
+        public decimal GetBirthAmt()
+        {
+            return CheckedAmount(Birth_chk_amt, Birth_amt);
+        }
+        /// <summary>
+        ///生日实际赠送的储蓄金，未勾选或未填为0
+        /// </summary>
+        public decimal GetBirthAcc()
+        {
+            return CheckedAmount(Birth_chk_acc, Birth_acc_num);
+        }
+        /// <summary>
         ///Recom_send=Y 、07=推荐赠送是否需要代金券
         /// </summary>
         public string Recom_chk_giftcert { get; set; }
@@ -110,6 +161,20 @@
         /// </summary>
         public decimal? Recom_acc_num { get; set; }
         /// <summary>
+        ///推荐实际赠送的返利金，未勾选或未填为0
+        /// </summary>
+        public decimal GetRecomAmt()
+        {
+            return CheckedAmount(Recom_chk_amt, Recom_amt);
+        }
+        /// <summary>
+        ///推荐实际赠送的储蓄金，未勾选或未填为0
+        /// </summary>
+        public decimal GetRecomAcc()
+        {
+            return CheckedAmount(Recom_chk_acc, Recom_acc_num);
+        }
+        /// <summary>
         ///日期
         /// </summary>
         public DateTime? Oper_date { get; set; }
@@ -118,5 +183,17 @@
         ///操作员
         /// </summary>
         public string Oper_id { get; set; }
+
+        /// <summary>
+        ///勾选时返回设置的额度（未填按0），未勾选返回0
+        /// </summary>
+        private static decimal CheckedAmount(string flag, decimal? amount)
+        {
+            if (flag != FlagYes)
+            {
+                return 0m;
+            }
+            return amount ?? 0m;
+        }
     }
 }
